Exported graph images are named only by the current Unix time in seconds. When two exports of the same kind happen within one second, for example when several tests are exported in a row, the later PNG silently overwrites the earlier one. The collected paths then point at the same file and one result is lost. Each capture should keep its own file.

Both PrepareImage and PrepareImageTwo build their file name the same way. They take a fixed prefix ("graphs_" or "blank_"), append CoreDesktop.Self.GetCurrentUnixTime() and ".png", combine that with Application.temporaryCachePath, and call File.WriteAllBytes. WriteAllBytes replaces an existing file without complaint. The existing comment in PrepareImage already admits that two captures in the same second land on the same file. The two prefixes differ, so one page-one capture and one page-two capture never clash. Two captures of the same page within a second do clash.

That matters because of how the export is driven. The details screen fills the page, calls SetScreen(true), adds PrepareImage()'s path to an images list, then does the same with SetScreen(false) and PrepareImageTwo(). If that runs for more than one test in quick succession, which is probably what a multi-test export does, the list ends up holding the same path twice. Both entries show only the last test's graphs. Take an export at time 1700000000. The first test writes graphs_1700000000.png. The second test, still in the same second, writes graphs_1700000000.png again. The first test's image is gone, and the images list holds two identical paths.

I want every capture to get a name that is not already taken. A single private helper is shared by both methods. It takes the prefix, builds the timestamped path, and while a file already exists there it appends "_1", "_2" and so on before ".png". With this change the example above yields graphs_1700000000.png and then graphs_1700000000_1.png. A capture in a fresh second still gets exactly the name it gets today, so nothing changes for the common case. Both methods still return the full path they wrote.

I considered switching to millisecond timestamps or GUIDs. Millisecond timestamps narrow the window but do not close it. GUIDs would change the naming for every file. Checking for an existing file closes the gap completely and keeps the current name pattern. It also covers leftovers in the temporary cache from an earlier session that happened to share a second. Captures run on the main thread one after another, so there is no race between the existence check and the write. In PrepareImage the helper runs inside the existing try. Any IO failure there still results in the empty string, and PrepareImageTwo still lets exceptions through as before. The comment about one-second resolution in PrepareImage becomes false, so it has to describe the numbering instead.

A test should call PrepareImage twice within the same second and check two things: the two returned paths differ, and both files exist afterwards. It should do the same for PrepareImageTwo. The automated job that calls ExportPage.PrepareImage remotely still gets a non-empty path back.

@@ -43,10 +43,9 @@
             Texture2D image = RTImage(uiCam);
             byte[] bytes = image.EncodeToPNG();
             Destroy(image);
-            // The name has one-second resolution, so two captures in the same second write to the
-            // same file.
-            string fileName = "graphs_" + CoreDesktop.Self.GetCurrentUnixTime().ToString() + ".png";
-            string fn = Path.Combine(Application.temporaryCachePath, fileName);
+            // The name has one-second resolution; a later capture in the same second gets a
+            // numbered name so the earlier file is kept.
+            string fn = UniqueCachePath("graphs_");
             File.WriteAllBytes(fn, bytes);
             fileSaved = fn;
         }
@@ -96,12 +95,29 @@
         byte[] bytes = image.EncodeToPNG();
         // Textures are not freed by the garbage collector, so it is destroyed once encoded.
         Destroy(image);
-        string fileName = "blank_" + CoreDesktop.Self.GetCurrentUnixTime().ToString() + ".png";
-        string fn = Path.Combine(Application.temporaryCachePath, fileName);
+        string fn = UniqueCachePath("blank_");
         File.WriteAllBytes(fn, bytes);
 
         return fn;
 
+    }
+
+    /// <summary>
+    /// Builds a PNG path in the temporary cache from the prefix and the current Unix time. If that
+    /// file already exists (another capture in the same second), "_1", "_2", ... is appended so
+    /// earlier captures are not overwritten.
+    /// </summary>
+    string UniqueCachePath(string prefix)
+    {
+        string stamp = CoreDesktop.Self.GetCurrentUnixTime().ToString();
+        string fn = Path.Combine(Application.temporaryCachePath, prefix + stamp + ".png");
+        int suffix = 1;
+        while (File.Exists(fn))
+        {
+            fn = Path.Combine(Application.temporaryCachePath, prefix + stamp + "_" + suffix.ToString() + ".png");
+            suffix++;
+        }
+        return fn;
     }
 
     internal void SetScreen(bool isFirst)
